The OK and Cancel buttons on the bed-number conversion dialog carry the same look, but every colour, the font, the size and the image settings are written out in full for each. The start and length boxes likewise each repeat their size and key handling. Nothing keeps the copies in step, and the few values that really differ are buried among the repeats. State the shared setup once for the buttons and once for the boxes, so the differences stand out. The dialog must look and behave exactly as it does now.

The two ribbon buttons are set up by two runs of 34 statements each. Comparing them statement by statement, 28 carry the same value for both buttons and only six differ: the image, the location, the name, the tab index, the text and the click handler. Everything else, from the Arrow setting down to UseVisualStyleBackColor, is one visual style written twice.

That is awkward in two ways. Changing the hover colour means changing ColorOn in two places, and forgetting one gives a dialog whose buttons no longer match, with nothing at compile time to warn about it. Also, someone who wants to know how the two buttons differ has to compare two long runs of near-identical statements to find six facts.

The two text boxes have the same problem on a smaller scale. tbStart and tbTextLen each set a location, a name, a size, a tab index and a KeyPress handler. The size is 76 by 21 for both and the handler is Return_KeyPress for both; only the location, name and tab index vary. The saving in lines is nearly nothing there, but the shared handler is worth pinning down, because a box that loses it would stop treating keys the way the other one does.

My approach is two small private methods, InitButton and InitTextBox. Each takes the control plus the values that really vary, and holds the common values itself. The control setup then has one call per button and one per box, and each call reads as a summary of what is particular to that control.

Inside InitButton I keep the assignments in the same order as today. RibbonMenuButton is a custom control, and its setters probably trigger repaints or recalculate something, so I do not want to depend on their order being irrelevant. With the order kept, each button receives the same sequence of property values as before, ending with the Click subscription. InitTextBox follows the same rule: location, name, size, tab index, handler.

One thing does move slightly. The image is now looked up while the arguments are evaluated, so resources.GetObject runs before Arrow is assigned rather than after GroupPos. The lookup takes only the resource key, and nothing assigned to the button beforehand feeds into it. The keys stay as the literals btnOK.Image and btnCancel.Image at the call sites, so searching for a resource name still finds its use. I considered building the key from the control name, but that would hide the link and tie the name to the resource file for no real gain.

Taking btnOK as an example, today its statements give it location (27, 147), size 89 by 35, tab index 90, the text 确定 and ColorOn of (255, 214, 78). With the new call, location, tab index, text, image and handler arrive as arguments, while size and colour come from InitButton, and the resulting values are identical. For btnCancel the call passes (162, 147), 89 and 关闭, and the same 89 by 35 and the same colours come out.

For the boxes, tbStart ends up at (89, 33) with tab index 1 and tbTextLen at (89, 85) with tab index 3, both 76 by 21 and both wired to Return_KeyPress. These are the values they have now. If the boxes ever need to be wider, it becomes one number to change instead of two.

An alternative is to assign the shared style in a loop over both buttons after the form's controls have been set up. I decided against that because the size is among the shared values, and the form probably scales its children for the current font while its layout is being completed. A size assigned after that point could override the scaled one on some displays. Calling the helpers exactly where the assignments stand today avoids the question altogether.

Another option is a subclass of RibbonMenuButton with these defaults in its constructor. That could pay off if many dialogs share the look, but I would have to check how widely that is true, and it would introduce a new type for the sake of two buttons. A private method is the smallest thing that states the style once, and it can be lifted out later if other forms turn out to want it.

There is a cost to admit. The Windows Forms visual designer does not generally understand calls to a form's own private methods during control setup, so the form probably cannot be opened there afterwards. The statements being replaced use short type names such as Point and Size and carry no this prefix, which is not how the designer writes them, so this setup is probably maintained by hand. I still think whoever reviews this should confirm that nobody relies on the designer for this dialog.

InitButton can be static, since it touches nothing but its arguments. InitTextBox cannot, because it subscribes the instance method Return_KeyPress. Each call to InitButton creates its own Font, as the two separate statements do now, so the buttons do not begin sharing a font object whose lifetime would then need thought.

Outside this class nothing should notice. CHisContainer creates the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged, since both new methods are private. The control fields keep their names, and the click handlers keep their signatures and are still subscribed exactly once each.

A check should construct the form and compare both buttons property by property: equal for the shared 28 and the expected distinct values for the six that vary, with image and click target tied to the right button, since swapping those two arguments between calls would still compile. The same goes for the boxes' positions and tab order. By hand, it is enough to open the dialog, hover and press both buttons, and press Enter in each box to confirm that the shared key handler is still attached to both.

@@ -75,19 +75,11 @@
             // 
             // tbStart
             // 
-            tbStart.Location = new Point(89, 33);
-            tbStart.Name = "tbStart";
-            tbStart.Size = new Size(76, 21);
-            tbStart.TabIndex = 1;
-            tbStart.KeyPress += new KeyPressEventHandler(Return_KeyPress);
+            InitTextBox(tbStart, "tbStart", new Point(89, 33), 1);
             // 
             // tbTextLen
             // 
-            tbTextLen.Location = new Point(89, 85);
-            tbTextLen.Name = "tbTextLen";
-            tbTextLen.Size = new Size(76, 21);
-            tbTextLen.TabIndex = 3;
-            tbTextLen.KeyPress += new KeyPressEventHandler(Return_KeyPress);
+            InitTextBox(tbTextLen, "tbTextLen", new Point(89, 85), 3);
             // 
             // label2
             // 
@@ -100,77 +92,13 @@
             // 
             // btnOK
             // 
-            btnOK.Arrow = RibbonStyle.RibbonMenuButton.e_arrow.None;
-            btnOK.BackColor = Color.Transparent;
-            btnOK.ColorBase = Color.LightGray;
-            btnOK.ColorBaseStroke = Color.Gray;
-            btnOK.ColorOn = Color.FromArgb(255, 214, 78);
-            btnOK.ColorOnStroke = Color.FromArgb(100, 76, 64, 23);
-            btnOK.ColorPress = Color.FromArgb(255, 128, 0);
-            btnOK.ColorPressStroke = Color.FromArgb(128, 64, 0);
-            btnOK.Cursor = Cursors.Hand;
-            btnOK.FadingSpeed = 20;
-            btnOK.FlatAppearance.BorderSize = 0;
-            btnOK.FlatStyle = FlatStyle.Flat;
-            btnOK.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnOK.ForeColor = Color.Black;
-            btnOK.GroupPos = RibbonStyle.RibbonMenuButton.e_groupPos.None;
-            btnOK.Image = (Image)resources.GetObject("btnOK.Image");
-            btnOK.ImageLocation = RibbonStyle.RibbonMenuButton.e_imagelocation.Left;
-            btnOK.ImageOffset = 4;
-            btnOK.IsPressed = false;
-            btnOK.KeepPress = false;
-            btnOK.Location = new Point(27, 147);
-            btnOK.MaxImageSize = new Point(0, 0);
-            btnOK.MenuPos = new Point(0, 0);
-            btnOK.Name = "btnOK";
-            btnOK.Radius = 6;
-            btnOK.ShowBase = RibbonStyle.RibbonMenuButton.e_showbase.Yes;
-            btnOK.Size = new Size(89, 35);
-            btnOK.SplitButton = RibbonStyle.RibbonMenuButton.e_splitbutton.No;
-            btnOK.SplitDistance = 0;
-            btnOK.TabIndex = 90;
-            btnOK.Text = "确定";
-            btnOK.Title = "";
-            btnOK.UseVisualStyleBackColor = true;
-            btnOK.Click += new EventHandler(btnOK_Click);
+            InitButton(btnOK, "btnOK", "确定", (Image)resources.GetObject("btnOK.Image"),
+                new Point(27, 147), 90, new EventHandler(btnOK_Click));
             // 
             // btnCancel
             // 
-            btnCancel.Arrow = RibbonStyle.RibbonMenuButton.e_arrow.None;
-            btnCancel.BackColor = Color.Transparent;
-            btnCancel.ColorBase = Color.LightGray;
-            btnCancel.ColorBaseStroke = Color.Gray;
-            btnCancel.ColorOn = Color.FromArgb(255, 214, 78);
-            btnCancel.ColorOnStroke = Color.FromArgb(100, 76, 64, 23);
-            btnCancel.ColorPress = Color.FromArgb(255, 128, 0);
-            btnCancel.ColorPressStroke = Color.FromArgb(128, 64, 0);
-            btnCancel.Cursor = Cursors.Hand;
-            btnCancel.FadingSpeed = 20;
-            btnCancel.FlatAppearance.BorderSize = 0;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnCancel.ForeColor = Color.Black;
-            btnCancel.GroupPos = RibbonStyle.RibbonMenuButton.e_groupPos.None;
-            btnCancel.Image = (Image)resources.GetObject("btnCancel.Image");
-            btnCancel.ImageLocation = RibbonStyle.RibbonMenuButton.e_imagelocation.Left;
-            btnCancel.ImageOffset = 4;
-            btnCancel.IsPressed = false;
-            btnCancel.KeepPress = false;
-            btnCancel.Location = new Point(162, 147);
-            btnCancel.MaxImageSize = new Point(0, 0);
-            btnCancel.MenuPos = new Point(0, 0);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Radius = 6;
-            btnCancel.ShowBase = RibbonStyle.RibbonMenuButton.e_showbase.Yes;
-            btnCancel.Size = new Size(89, 35);
-            btnCancel.SplitButton = RibbonStyle.RibbonMenuButton.e_splitbutton.No;
-            btnCancel.SplitDistance = 0;
-            btnCancel.TabIndex = 89;
-            btnCancel.Text = "关闭";
-            btnCancel.Title = "";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
+            InitButton(btnCancel, "btnCancel", "关闭", (Image)resources.GetObject("btnCancel.Image"),
+                new Point(162, 147), 89, new EventHandler(btnCancel_Click));
             // 
             // chkAllText
             // 
@@ -228,6 +156,61 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Sets up a number box. Both boxes share one size and the Return_KeyPress handler.
+        /// </summary>
+        private void InitTextBox(TextBox box, string name, Point location, int tabIndex)
+        {
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(76, 21);
+            box.TabIndex = tabIndex;
+            box.KeyPress += new KeyPressEventHandler(Return_KeyPress);
+        }
+
+        /// <summary>
+        /// Sets up a dialog button. The look is the same for every button; only the
+        /// values passed in differ.
+        /// </summary>
+        private static void InitButton(RibbonStyle.RibbonMenuButton button, string name, string text,
+            Image image, Point location, int tabIndex, EventHandler click)
+        {
+            button.Arrow = RibbonStyle.RibbonMenuButton.e_arrow.None;
+            button.BackColor = Color.Transparent;
+            button.ColorBase = Color.LightGray;
+            button.ColorBaseStroke = Color.Gray;
+            button.ColorOn = Color.FromArgb(255, 214, 78);
+            button.ColorOnStroke = Color.FromArgb(100, 76, 64, 23);
+            button.ColorPress = Color.FromArgb(255, 128, 0);
+            button.ColorPressStroke = Color.FromArgb(128, 64, 0);
+            button.Cursor = Cursors.Hand;
+            button.FadingSpeed = 20;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            button.ForeColor = Color.Black;
+            button.GroupPos = RibbonStyle.RibbonMenuButton.e_groupPos.None;
+            button.Image = image;
+            button.ImageLocation = RibbonStyle.RibbonMenuButton.e_imagelocation.Left;
+            button.ImageOffset = 4;
+            button.IsPressed = false;
+            button.KeepPress = false;
+            button.Location = location;
+            button.MaxImageSize = new Point(0, 0);
+            button.MenuPos = new Point(0, 0);
+            button.Name = name;
+            button.Radius = 6;
+            button.ShowBase = RibbonStyle.RibbonMenuButton.e_showbase.Yes;
+            button.Size = new Size(89, 35);
+            button.SplitButton = RibbonStyle.RibbonMenuButton.e_splitbutton.No;
+            button.SplitDistance = 0;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Title = "";
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void ShowData()
         {
             try
